LandXML 1.1 import of road infrastructure only works when OTHER_DOMAIN_VERSION is defined. Any other build compiles the alignment loops out, so a file full of valid alignments silently yields no facility parts. The import should bring in alignments in every build, with the same rules everywhere. When a collection has no Feature element and more than one of its alignments actually yields main alignments or string lines, each of those becomes its own facility part; otherwise everything shares one. Alignments that yield nothing must not influence that choice, and one without child elements must not stop the import.

The shared CreateInfrastructure method builds its lists, and the only thing that fills any of them before the check for missing alignments and string lines is a loop over remainingAlignments. That loop sits inside an #if OTHER_DOMAIN_VERSION block, and so do the count, the createSeparately flag, the per-alignment loop and the remainingAlignments query. In a build that does not define the symbol, all five disappear and the method still compiles cleanly.

What is left in such a build creates a facility part and a handful of empty lists, and then reaches the check whose comment says that the part is dropped when no alignment or string line was produced. That is always the case there. Nothing throws and nothing tells the user, so the file simply appears to contain no roads.

The guards form a chain. The count reads HorizAlignment, createSeparately reads the count, and remainingAlignments reads both createSeparately and HorizAlignment. Every guarded statement therefore depends, directly or indirectly, on that one property. I infer that HorizAlignment is probably not available on the alignment type in every domain version, and that the guards spread outward from it.

That rules out the most obvious remedy, which is to delete the directives and keep the code between them. If my inference holds, those builds would stop compiling. Guarding only the property and supplying a fallback would compile, but it would leave two different rules for the same file, depending on how the library was built, and that is the awkwardness I want to be rid of.

The split does not really need the raw property. What matters is whether an alignment gives the importer something to put in a facility part, and TryGetAlignmentsAndStringLines already answers that, from the output of CreateAlignments and without touching HorizAlignment. So I create the lines first and take the decision from the result.

To carry the result from one step to the next I use a small private class, ImportedAlignment. It holds the source alignment, its main alignments and string lines, its cross section elements and the centerline. Its HasLines property is true when either list of lines has an entry. CreateImportedAlignment fills it, and returns it empty when TryGetAlignmentsAndStringLines fails, so a failed alignment contributes neither lines nor cross sections, just as the early return in the present method ensures.

I deliberately do not create the cross section groups in that first step. CreateCrossSectionGroups stays in CreateInfrastructureComponents, which runs while one facility part is being assembled. The import probably keeps some working state per part while cross sections and road elements are built, and creating the cross sections of every alignment up front could mix that state between parts. Creating only lines early is the smaller risk, although it is worth checking that CreateAlignments does not depend on the order of parts.

Take a collection without a Feature element that holds three alignments, A and B with usable lines and C with none. Without the symbol, the present lines produce no facility part at all. With the new lines, features is null and two entries have HasLines set, so A and B each get a part named from their own name and desc, C is passed over, and the method returns before a shared part is created.

Now give the same collection an empty Feature array. The Where and ToList calls turn that into a list with no entries, which is still not null, so the split condition fails. All three results go through the shared loop, and the lines of A and B end up together in one part created from the collection's name and desc. This matches the rule the present comment describes, only now it holds in every build.

Builds that do define the symbol see a difference in a few corners. If A and B both have a HorizAlignment but B yields no lines, the present count is 2 and A gets a separate part; afterwards the count is 1 and A goes into the shared part. Conversely, an alignment without HorizAlignment that still yields a line now counts and gets its own part in a split, where today it falls to the shared part. Both follow from deciding by what was really imported.

An alignment without child elements needs care, because every alignment now passes through the first step before any part exists. The cross section query calls OfType on Items, and that throws an ArgumentNullException when Items is null. One bare alignment would then lose all its neighbours too. Such an element has nothing to import, so I filter it out before the lines are created.

Centerline names need a look as well. The per-alignment call passes null today, whereas the first step now uses the centerlineNames value for every alignment. A split only occurs when the collection has no Feature element, so that value comes from GetCenterlineDefinition with no centerline features to read. It is probably null or empty then, and should lead to the same sorting, but I want to confirm how TryGetAlignmentsAndStringLines treats an empty set.

The per-alignment CreateInfrastructure overload and CreateInfrastructureComponents change their parameters to take the prepared result, which avoids creating the same lines twice. Both are private, and probably nothing else in the partial class calls them, though a build will settle that. The entry overload that takes the whole Alignments collection keeps its signature. LandXmlFile constructs the importer with the parsed document, the stream and the file name, and none of that is affected.

Tests should run without OTHER_DOMAIN_VERSION defined, since that is where the failure lies. I would pin four cases: two usable alignments and no Feature give two parts with the alignments' names; the same two with an empty Feature array give one part; one usable alignment beside one that yields nothing gives one shared part; and a bare alignment next to a usable one does not throw. A further case with cross sections should check that each set is attached to the centerline of its own alignment.

@@ -58,12 +58,6 @@
                 return;
             }
 
-            // Only alignments with horizontal geometry count towards the split decision. For
-            // example, 3 alignments where one lacks geometry give a count of 2.
-#if OTHER_DOMAIN_VERSION
-            var alignmentsCount = landXmlAlignments.Alignment.Count(a => a.HorizAlignment != null);
-#endif
-
             var features = landXmlAlignments.Feature?.Where(feature => feature != null).ToList();
             List<Feature> centerlineFeatures = null;
 
@@ -88,26 +82,27 @@
             }
 
             var centerlineNames = GetCenterlineDefinition(centerlineFeatures);
-            // Alignments are split into separate facility parts only when more than one has
-            // horizontal geometry and the collection has no Feature element at all. An empty
-            // Feature array still yields a non-null list and keeps everything in one shared part.
-#if OTHER_DOMAIN_VERSION
-            var createSeparately = alignmentsCount > 1 && features == null;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (createSeparately)
-            {
-                // Each alignment with horizontal geometry gets its own facility part, built
-                // without centerline names.
-#if OTHER_DOMAIN_VERSION
-                foreach (var alignment in landXmlAlignments.Alignment.Where(a => a.HorizAlignment != null))
-                {
-                    CreateInfrastructure(context, totalNumberOfAlignments, alignment);
-                }
-#endif
-            }
-#endif
+
+            // The lines of all alignments are created first, because the split decision depends on
+            // which alignments yield any. An alignment without child elements has nothing to import.
+            var importedAlignments = landXmlAlignments.Alignment
+                .Where(a => a.Items != null)
+                .Select(a => CreateImportedAlignment(totalNumberOfAlignments, a, centerlineNames))
+                .ToList();
+
+            // Alignments are split into separate facility parts only when more than one yields
+            // lines and the collection has no Feature element at all. An empty Feature array
+            // still yields a non-null list and keeps everything in one shared part.
+            if (features == null && importedAlignments.Count(a => a.HasLines) > 1)
+            {
+                foreach (var importedAlignment in importedAlignments.Where(a => a.HasLines))
+                {
+                    CreateInfrastructure(context, importedAlignment);
+                }
+
+                // Alignments without lines are left over, and they cannot form a facility part.
+                return;
+            }
 
             var facilityPart = CreateFacilityPart(context, landXmlAlignments.name, landXmlAlignments.desc);
             var alignments = new List<IAlignment>();
@@ -118,27 +113,15 @@
             var auxiliaryAlignments = new List<IAlignment>();
             var roadElementGroups = new List<IRoadElementGroup>();
 
-            // After the split, the shared part only takes the alignments without horizontal
-            // geometry, so no alignment is imported twice.
-#if OTHER_DOMAIN_VERSION
-            var remainingAlignments = createSeparately
-                ? landXmlAlignments.Alignment.Where(a => a.HorizAlignment == null)
-                : landXmlAlignments.Alignment;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            foreach (var alignment in remainingAlignments)
+            foreach (var importedAlignment in importedAlignments)
             {
                 CreateInfrastructureComponents(
-                    totalNumberOfAlignments,
-                    alignment,
-                    centerlineNames,
+                    importedAlignment,
                     alignments,
                     auxiliaryAlignments,
                     crossSections,
                     crossSectionGroups);
             }
-#endif
 
             // If no alignment or string line was produced, the facility part created above is
             // dropped and never added to FacilityParts.
@@ -185,8 +168,9 @@
             RoadElements.Clear();
         }
 
-        private void CreateInfrastructure(DataContext context, int totalNumberOfAlignments, Alignment landXmlAlignment)
-        {
+        private void CreateInfrastructure(DataContext context, ImportedAlignment importedAlignment)
+        {
+            var landXmlAlignment = importedAlignment.LandXmlAlignment;
             var alignments = new List<IAlignment>();
             var crossSections = new List<ICrossSection>();
             var crossSectionGroups = new List<ICrossSectionGroup>();
@@ -196,12 +180,10 @@
             var auxiliaryAlignments = new List<IAlignment>();
             var roadElementGroups = new List<IRoadElementGroup>();
 
-            // The per-alignment path passes no centerline names, unlike the shared path, which
-            // uses names taken from the collection's features.
+            // The per-alignment path is only taken when the collection has no features, so no
+            // centerline features played a part in sorting these lines.
             CreateInfrastructureComponents(
-                totalNumberOfAlignments,
-                landXmlAlignment,
-                null,
+                importedAlignment,
                 alignments,
                 auxiliaryAlignments,
                 crossSections,
@@ -225,36 +207,65 @@
             RoadElements.Clear();
         }
 
-        private void CreateInfrastructureComponents(
+        /// <summary>
+        ///     The lines created from one LandXML alignment, with what is needed to add its cross sections later.
+        /// </summary>
+        private sealed class ImportedAlignment
+        {
+            public Alignment LandXmlAlignment { get; set; }
+            public List<IAlignment> Alignments { get; } = new List<IAlignment>();
+            public List<IAlignment> StringLines { get; } = new List<IAlignment>();
+            public List<CrossSects> LandXmlCrossSects { get; } = new List<CrossSects>();
+            public IAlignment Centerline { get; set; }
+            public bool HasLines => Alignments.Count > 0 || StringLines.Count > 0;
+        }
+
+        private ImportedAlignment CreateImportedAlignment(
             int totalNumberOfAlignments,
             Alignment landXmlAlignment,
-            StringIdSet centerlineNames,
+            StringIdSet centerlineNames)
+        {
+            var importedAlignment = new ImportedAlignment { LandXmlAlignment = landXmlAlignment };
+            var landXmlCrossSects = landXmlAlignment.Items.OfType<CrossSects>().Where(crossSects => crossSects != null)
+                .ToList();
+
+            // Whether cross sections exist is passed on, so the split into alignments and string
+            // lines can take it into account. On failure, the result stays empty and has no cross
+            // sections either.
+            if (!TryGetAlignmentsAndStringLines(totalNumberOfAlignments, CreateAlignments(landXmlAlignment),
+                                                centerlineNames, landXmlCrossSects.Count > 0, out var localAlignments,
+                                                out var localStringLines))
+            {
+                return importedAlignment;
+            }
+
+            importedAlignment.Alignments.AddRange(localAlignments);
+            importedAlignment.StringLines.AddRange(localStringLines);
+
+            if (landXmlCrossSects.Count > 0)
+            {
+                importedAlignment.LandXmlCrossSects.AddRange(landXmlCrossSects);
+                importedAlignment.Centerline = GetCenterline(localAlignments) as IAlignment;
+            }
+
+            return importedAlignment;
+        }
+
+        private void CreateInfrastructureComponents(
+            ImportedAlignment importedAlignment,
             List<IAlignment> alignments,
             List<IAlignment> stringLines,
             List<ICrossSection> crossSections,
             List<ICrossSectionGroup> crossSectionGroups)
         {
-            var landXmlCrossSects = landXmlAlignment.Items.OfType<CrossSects>().Where(crossSects => crossSects != null)
-                .ToList();
-
-            // Whether cross sections exist is passed on, so the split into alignments and string
-            // lines can take it into account. On failure, nothing from this alignment is added,
-            // including its cross sections.
-            if (!TryGetAlignmentsAndStringLines(totalNumberOfAlignments, CreateAlignments(landXmlAlignment),
-                                                centerlineNames, landXmlCrossSects.Count > 0, out var localAlignments,
-                                                out var localStringLines))
-            {
-                return;
-            }
-
-            alignments.AddRange(localAlignments);
-            stringLines.AddRange(localStringLines);
-
-            if (landXmlCrossSects.Count > 0)
+            alignments.AddRange(importedAlignment.Alignments);
+            stringLines.AddRange(importedAlignment.StringLines);
+
+            if (importedAlignment.LandXmlCrossSects.Count > 0)
             {
                 // Cross section groups are tied to the centerline found among this alignment's own
                 // main alignments, not to the whole collection.
-                var localCrossSectionGroups = CreateCrossSectionGroups(landXmlCrossSects, GetCenterline(localAlignments) as IAlignment);
+                var localCrossSectionGroups = CreateCrossSectionGroups(importedAlignment.LandXmlCrossSects, importedAlignment.Centerline);
 
                 // A null result skips cross sections only. Alignments and string lines added above
                 // stay in the caller's lists.
